Logging a user-defined operation can record the wrong data when two log calls overlap on the same processor. The processor is registered per scope, so callers in one scope share it. If a second call starts while the first is still being prepared, the first record can take its module, template and parameters from the second call, or mix the two. It can even be built from input that the checks rejected.

Each log record must be built and validated only from the operation passed to that call, with template, parameters and text that belong together. Validation messages and stored fields stay as they are.

Today Log starts by calling Init, which puts the argument into the private field operation. CheckOperationExist, CheckOperationRequire, GenerateOperation and GenerateOperationLog take no arguments, so the name operation inside them means that field. Only the last statement of Log is different: there operation.IsCommit reads the method parameter, because the parameter hides the field. The commit flag therefore always belongs to the current call, while the record itself comes from whatever the field holds at that moment.

That matters because the processor is registered with AddScoped and resolved from the work context, so everyone logging in one scope gets the same instance. As long as calls run strictly one after another, the field is simply overwritten each time and nobody notices. Once two calls overlap, for instance when work in one scope is split over tasks, the second Init replaces the input under the first call. I infer that possibility from the lifetime and the field; how often it happens in practice still has to be checked.

Take two inputs. The first has module X, BussnessId "A1" and IsCommit true; the second has module Y, BussnessId "B7" and IsCommit false. The first call passes both checks, then the second runs Init before the first reaches GenerateOperation. Under the present lines, the first call writes OPERATION_TYPE, OPERATION_NAME and the template from module Y's input but passes the commit flag true. The second call then writes its own record from the same input. Module X's operation is never recorded and module Y's appears twice. With the input handed along as an argument, the first call writes X with true and the second writes Y with false, in whatever order they interleave.

A rejected input shows the problem even more clearly. Suppose the second call passes null. It overwrites the field with null and its own CheckOperationExist throws the expected BusinessException. The first call, already past that check, then dereferences null while building its record and fails with a NullReferenceException, although its own input was fine. If the second input has an empty BussnessId instead, CheckOperationRequire stops the second call, yet the first can go on and build a record from the input that was just refused. In the new form neither can happen, because the object that was checked is the object that is used.

The cause is the field, so I take the field away rather than guard it. A lock around Log would also keep inputs apart, but it would hold every caller in the scope behind the database work that CreateOperation probably does, and it would keep a hidden ordering rule alive. Registering the processor as transient is the other option, but that depends on a registration elsewhere and on nobody holding on to an instance, while the weakness sits in this class. Passing the operation as a parameter needs neither, and it makes Init pointless, so Init goes too.

There is a smaller version of the same mixing inside one record. The initializer calls GenerateOperationLog four times: once for OPERATION_TEMPALATE, twice for the object given to ConvertOperationLog, and once for OPERATION_PAR. Each call reads operation.OperationLog afresh. Today a swap of the field between those calls can pair one input's template with another's parameters. A parameter stops the swap, but the caller's object could still have its OperationLog text changed between the readings. So I take the pair once before the initializer and use it for all three fields, which guarantees that the stored template, parameters and rendered text belong together.

Taking the pair once gives the same values as before as long as ResourceKeyPlaceholderReplace, which does the placeholder work on a local copy of the text, returns the same result for the same text. That is probably so, since the present code already relies on four calls agreeing, but it is worth a quick look before merging.

The two checks need nothing from the instance, so I make them static. Then the compiler refuses any later attempt to read per-call state from the instance there. GenerateOperation and GenerateOperationLog stay instance methods: the first needs unity, and the second calls a helper that I would rather not assume is static.

The order in Log has to stay as it is. The null check still comes before CheckOperationRequire, which reads members straight away, and the comment saying so remains true. The record is still generated before IsCommit is read. The signature of Log does not change, so existing calls compile and behave as they do now, and the exceptions for null or incomplete input keep their texts. The opening comment describes the field and the need to run Init first, so it has to be rewritten along with the code.

This class only controls its own state. CreateOperation in the base class and the work context behind unity may have limits of their own when used from several threads, and I make no promise about them. The remark on Log therefore speaks only about which input a record is built from.

A test should interleave two calls on one instance deterministically instead of hoping for a race. If the members of UdfOperationInfo can be overridden, or the context can be substituted, a hook that starts a second Log while the first is building its record does this on one thread. The test then expects one record for each input, each with its own type, template and parameters. A second case makes the inner call pass null, expects the BusinessException there, and expects the outer record to be written intact. An ordinary sequential case should confirm that the stored fields are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Records a user-defined operation log. Log keeps the input in a field, validates it, builds a
- * CreateOperationInfo and passes it with the commit flag to the base CreateOperation. The checks
- * and the builder all read that field, so Init has to run first. Each call overwrites the field.
+ * Records a user-defined operation log. Log validates the input, builds a CreateOperationInfo from
+ * it and passes that with the commit flag to the base CreateOperation. The checks and the builder
+ * receive the input as an argument. It is never kept in a field, because one instance is shared
+ * within a scope and overlapping calls would otherwise read each other's input.
  */
 using System;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -16,7 +17,6 @@
     public class UdfOperationProcessor : BaseOperationProcessor
     {
         private IWmsWorkContext unity;
-        private UdfOperationInfo operation;
 
         public UdfOperationProcessor(IWmsWorkContext unity)
             : base(unity)
@@ -24,24 +24,31 @@
             this.unity = unity;
         }
 
+        /// <summary>
+        /// Validates the operation and creates one log record for it.
+        /// </summary>
+        /// <remarks>
+        /// The operation is passed from step to step, so the record is built only from the input of
+        /// this call, even if another call on the same instance overlaps with it.
+        /// </remarks>
         public void Log(UdfOperationInfo operation)
         {
-            Init(operation);
             // The null check must come before CheckOperationRequire, which reads the operation's
             // members.
-            CheckOperationExist();
-            CheckOperationRequire();
+            CheckOperationExist(operation);
+            CheckOperationRequire(operation);
 
-            CreateOperation(GenerateOperation(), operation.IsCommit);
+            CreateOperation(GenerateOperation(operation), operation.IsCommit);
         }
 
-        private void Init(UdfOperationInfo operation)
+        /// <summary>
+        /// Builds the record from the given operation, which must have passed the checks.
+        /// </summary>
+        private CreateOperationInfo GenerateOperation(UdfOperationInfo operation)
         {
-            this.operation = operation;
-        }
+            // Taken once, so that the stored template, parameters and text always belong together.
+            var logPair = GenerateOperationLog(operation);
 
-        private CreateOperationInfo GenerateOperation()
-        {
             return new CreateOperationInfo()
             {
                 WH_ID = CommonMethod.GetWhGid(unity),
@@ -53,17 +60,22 @@
                 OPERATION_TYPE = operation.OperationModule.ToString(),
                 OPERATION_DATE = DateTime.Now,
                 OPERATION_NAME = operation.OperationModule.GetDescription(),
-                OPERATION_TEMPALATE = GenerateOperationLog().Item1,
-                OPERATION_LOG = CommonMethod.ConvertOperationLog(new CreateOperationInfo() { OPERATION_TEMPALATE = GenerateOperationLog().Item1, OPERATION_PAR = GenerateOperationLog().Item2 }),
-                OPERATION_PAR = GenerateOperationLog().Item2,
+                OPERATION_TEMPALATE = logPair.Item1,
+                OPERATION_LOG = CommonMethod.ConvertOperationLog(new CreateOperationInfo()
+                {
+                    OPERATION_TEMPALATE = logPair.Item1,
+                    OPERATION_PAR = logPair.Item2
+                }),
+                OPERATION_PAR = logPair.Item2,
             };
         }
 
         /// <summary>
-        /// Returns a pair of template and parameters; GenerateOperation uses them for both the
-        /// stored fields and OPERATION_LOG.
+        /// Returns a pair of template and parameters for the given operation; GenerateOperation
+        /// takes the pair once per record and uses it for both the stored fields and
+        /// OPERATION_LOG.
         /// </summary>
-        private Tuple<string, string> GenerateOperationLog()
+        private Tuple<string, string> GenerateOperationLog(UdfOperationInfo operation)
         {
             string template = operation.OperationLog;
 
@@ -74,7 +86,7 @@
             return new Tuple<string, string>("【{0}】" + parTpl.Item2, operation.OperationModule.GetDescription() + "," + parTpl.Item1);
         }
 
-        private void CheckOperationRequire()
+        private static void CheckOperationRequire(UdfOperationInfo operation)
         {
             if (string.IsNullOrEmpty(operation.BussnessId))
             {
@@ -91,7 +103,7 @@
             }
         }
 
-        private void CheckOperationExist()
+        private static void CheckOperationExist(UdfOperationInfo operation)
         {
             if (operation == null)
             {
